The title block's "Габариты, м" row gives an overall length for the whole vehicle but a width taken from the leading unit alone. For a tractor towing a wider trailer, the printed width is too small, and the sheet misstates the envelope being checked. The row should give the greatest width among all units. Vehicles whose leading unit is widest should print as they do now.

The "Габариты, м" row joins two figures that do not describe the same thing. The length comes from VehicleGeometry.OverallLength(vehicle), which takes the entire vehicle and, going by its name and argument, probably spans every unit. The width comes from lead.Width, and lead is simply Units[0]. Nothing looks at the remaining units, so the row is right only when the first one happens to be the widest. On an articulated vehicle that is an assumption about the data, and a refrigerated or oversize trailer behind a standard tractor breaks it.

Take a tractor 2.50 wide pulling a trailer 2.55 wide, with an overall length of 16.50. At present the row reads "16,50 x 2,50"; with the widest unit used it reads "16,50 x 2,55". With a 3.20 low loader behind the same tractor, the present text still says 2,50, which is a serious understatement on a drawing meant to show whether the vehicle fits. If the order of widths is reversed, 2.55 in front and 2.50 behind, both give 2,55, and a single rigid unit 2.50 wide also keeps its 2,50.

I want the width to be the maximum over vehicle.Units, computed in a small private helper beside the formatting methods. Relabelling the row as the width of the leading unit would make the text honest, but it would leave the reader without the figure they need next to an overall length. Printing a width per unit would change the layout of the table for the sake of one number. A home next to OverallLength would also be reasonable, but this row is the only place I need the value, so keeping it local avoids widening a shared class.

The wheelbase row has to stay tied to the leading unit, because its label, "База ведущего звена, м", says exactly that. So lead remains, but it is needed only for the rows that depend on it and can be fetched after the dimensions row. The existing comment ties the 0.0 fallback to the missing lead; that explanation has to be split, since the fallback now belongs to the width calculation. Starting the maximum at 0.0 keeps the empty vehicle printing 0,00 for its width, and Units[0] is still read only when the list has something in it.

The row keeps its label, its position and its " x " separator, and Number is untouched, so the path length and violation lengths that BuildResult formats through it do not move. PassageDrawer gets its rows from Build, so new drawings of vehicles with a wider trailing unit will carry the larger width, which is the intended difference. Tests should pin down a wider second unit, a wider first unit, a widest unit in the middle of three, and a vehicle with no units, checking the row's value each time, plus that the wheelbase row still reflects the first unit.

@@ -37,11 +37,13 @@
             {
                 lines.Add(new StampLine("Источник габаритов", vehicle.Source));
             }
-            // With no units, the width falls back to 0.0 and the wheelbase and minimum-radius rows
-            // are left out, so Units[0] is never read from an empty list.
+            // Both figures describe the whole vehicle: a trailer wider than the leading unit sets
+            // the width.
+            lines.Add(new StampLine("Габариты, м",
+                Number(VehicleGeometry.OverallLength(vehicle)) + " x " + Number(OverallWidth(vehicle))));
+            // The wheelbase and minimum-radius rows describe the leading unit only. With no units
+            // they are left out, so Units[0] is never read from an empty list.
             var lead = vehicle.Units.Count > 0 ? vehicle.Units[0] : null;
-            lines.Add(new StampLine("Габариты, м",
-                Number(VehicleGeometry.OverallLength(vehicle)) + " x " + Number(lead == null ? 0.0 : lead.Width)));
             if (lead != null)
             {
                 lines.Add(new StampLine("База ведущего звена, м", Number(VehicleGeometry.Wheelbase(lead))));
@@ -73,6 +75,23 @@
         public static string Number(double value)
         {
             return value.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// The width of the widest unit, wherever it stands in the vehicle: units 2.50 and 2.55
+        /// wide give 2.55. A vehicle with no units gives 0.0.
+        /// </summary>
+        private static double OverallWidth(Vehicle vehicle)
+        {
+            double width = 0.0;
+            for (int i = 0; i < vehicle.Units.Count; i++)
+            {
+                if (vehicle.Units[i].Width > width)
+                {
+                    width = vehicle.Units[i].Width;
+                }
+            }
+            return width;
         }
 
         private static string Radius(double value)
